A sort step cannot say where its result goes. Execute takes the output path from InputFileName as well, so a step that supplies OutputFileName has it silently ignored, and a file in the process folder can only be sorted over itself. Honour OutputFileName as a step parameter. It may name a file or a folder, in which case the input's file name is kept. Relative names belong under the process folder, and a missing target folder should be created. Steps that omit OutputFileName, or leave it empty, must keep the output path they get today.

Execute hands two paths to the COM object, InputFileName and OutputFileName, so the component itself already distinguishes between what it reads and what it writes. The runner does not pass that distinction on. Both blocks that compute a path test for the same step parameter, InputFileName, and nothing there looks at a step parameter called OutputFileName. A step that supplies one gets no error and no effect.

The consequence is easy to see with values. Take processFolder as C:\Proc and a step with InputFileName "a.txt" and OutputFileName "sorted\a.txt", where the file sits only in the process folder. Today the input resolves to C:\Proc\a.txt, and the output block reads "a.txt" again, finds no backslash and arrives at C:\Proc\a.txt too. The unsorted file is the sort target, although the step asks for something else.

The two blocks also follow different rules, and I have to respect that. The input name is tried as given, then under processFolder, and a FileNotFoundException is thrown if neither exists. The output name is never checked for existence: it is joined to processFolder when it has no backslash and used unchanged otherwise. So the two paths are not always equal, even though they come from one parameter.

It is tempting to simplify the case without OutputFileName by reusing the resolved input path. I decide against it. If "a.txt" exists in the current directory, the present code reads that copy and writes C:\Proc\a.txt, which some job probably depends on. With "in\a.txt" found only under the process folder, the output stays "in\a.txt", relative to the current directory. That is awkward, but changing where existing jobs write is a separate decision, and a step can now avoid the problem by naming its output.

For a named output I want one rule that is simple to state: an absolute name is used as it is, and anything else goes under processFolder. Path.Combine does exactly that, since it returns the second argument when that one is rooted. I do not carry over the backslash test, because it would send "sorted\a.txt" to the current directory, which is hardly what someone who writes a step against a process folder expects.

Allowing a folder is worth the few extra lines. The input often has a name the step does not want to repeat, and when InputFileName is absent the name is the default Detail.txt, which the step may not even mention. A name that ends in a separator, or that points at an existing directory, is therefore treated as a folder and gets the input's file name appended. With no InputFileName and OutputFileName "sorted\", the present code writes C:\Proc\Detail.txt, while the new code gives C:\Proc\sorted\Detail.txt.

The trailing separator matters because the folder may not exist yet. "sorted" without a backslash is ambiguous: if C:\Proc\sorted is a directory, the result goes inside it, and otherwise sorted is taken as a file name. I accept both slashes as the ending, since Windows paths are written either way. Appending the input name means the output resolver needs the resolved input path, so the input has to be settled first.

That dependency is also why I split the path work out of Execute. At present a single local, filename, holds first one path and then the other, and adding a third case inline would make it harder still to see which value is live. ResolveInputFilename keeps the existing search and the same exception text, and ResolveOutputFilename holds the named case followed by the present derivation. Execute then reads as two resolutions and two SetProperty calls.

The order changes slightly: both paths are known before either property is set, whereas today the input property is set before the output path is worked out. For a missing input nothing differs, because that exception is already thrown before the first SetProperty call. A malformed OutputFileName can now raise an exception from Path.Combine on the older framework, and it leaves Execute the same way the missing input does. I think that is right for a bad parameter.

Creating the target folder is the one new side effect on disk. I do not know whether the component makes missing folders itself, and I assume it probably does not, so the runner calls Directory.CreateDirectory, which does nothing when the folder is already there. It happens only when the step names an output. A derived path such as "in\a.txt" must not start producing folders in the current directory.

I place that call inside the existing try, just before Sort is invoked. A folder that cannot be created, for instance through lack of permission, then goes to the same catch that already handles a non-boolean result from Sort. exitCode begins as failure and only a true result from Sort changes it, so such a step fails without ever starting the sort. Doing it inside the resolver would mix a disk change into a method that otherwise only looks things up.

An empty OutputFileName counts as not given. Without that, Path.Combine would return processFolder itself, the folder rule would apply, and an empty value would quietly mean something different from an absent one. Job definitions with an unfilled placeholder are plausible, and falling back to the present derivation is the least surprising outcome. Both the resolver and the folder creation ask the same small helper, HasOutputFilename, so they cannot disagree about it.

One group of callers does see a difference without altering anything: steps that already pass OutputFileName and have it ignored. Their output moves to the place they name. That is the purpose of the work, but whether any job definitions carry a stale value still has to be checked. The class remarks and the parameter description should state both parameters, because the setting is otherwise only discoverable by reading Execute.

Tests should pin the paths rather than the sorting. Without OutputFileName, the cases are no InputFileName, a bare name, and a name with a backslash, each giving today's output path. With it, the cases are a relative file, an absolute file, a trailing separator, an existing directory and an empty string. A further test should confirm that a missing folder is created for a named output and not for a derived one, and that a missing input still throws before any folder appears.

@@ -4,6 +4,9 @@
  * process folder, creates the COM instance and reads the two logging flags. Execute works out the
  * input and output paths, sets them as COM properties, optionally logs them, then invokes Sort and
  * turns its boolean result into an exit code. Dispose releases the COM instance.
+ *
+ * A step may name its output in the OutputFileName parameter, as a file or as a folder. Without it
+ * the output path is derived from the InputFileName parameter.
  */
 using System;
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// Class used to perform sorting operations
     /// </summary>
+    /// <remarks>
+    /// InputFileName names the file to sort. OutputFileName names the file to write, or a folder
+    /// that receives a file with the input's name; relative names are placed under processFolder.
+    /// </remarks>
     public class StepRunComBRABEVIOSort : Interfaces.JobStepRunner
     {
         #region Member Variables
@@ -29,6 +36,10 @@
         private bool joblogShowStepOutput = true;
         private bool joblogShowStepParameters = true;
         private string processFolder = null;
+        /// <summary>
+        /// File name used when the step has no InputFileName.
+        /// </summary>
+        private const string DEFAULT_FILENAME = "Detail.txt";
         #endregion
 
         #region Overridden Methods
@@ -61,11 +72,10 @@
         /// <summary>
         /// Method used to execute the BRABEVIO Sort component class' method
         /// </summary>
-        /// <param name="stepParameters">Step parameters</param>
+        /// <param name="stepParameters">Step parameters; InputFileName and OutputFileName are optional</param>
         /// <returns>Exit code</returns>
         public override int Execute(Interfaces.ParameterItems stepParameters)
         {
-            string filename = null;
             // Starts as failure; only a true result from Sort changes it.
             int exitCode = Globals.Constants.EXITCODE_FAILURE;
 
@@ -75,46 +85,11 @@
                 return Globals.Constants.EXITCODE_FAILURE;
             }
 
-            // The default input is Detail.txt under processFolder, and it is not checked for
-            // existence.
-            if (!stepParameters.Exists("InputFileName"))
-            {
-                filename = System.IO.Path.Combine(processFolder, "Detail.txt");
-            }
-            else
-            {
-                filename = stepParameters.GetSingleValue("InputFileName");
-                // The name is first tried as given, either absolute or relative to the current
-                // directory, then under processFolder. For example, a missing "a.txt" becomes
-                // processFolder\a.txt. If that is missing too, the exception escapes Execute
-                // instead of becoming an exit code.
-                if (!System.IO.File.Exists(filename))
-                {
-                    filename = System.IO.Path.Combine(processFolder, filename);
-                    if (!System.IO.File.Exists(filename))
-                    {
-                        throw new System.IO.FileNotFoundException(String.Format("Unable to locate input file '{0}'", filename));
-                    }
-                }
-            }
-            instanceCOM.SetProperty("InputFileName", filename);
-
-            // The output path comes from the same InputFileName parameter but is resolved
-            // differently. There is no existence check: a name without a backslash is joined to
-            // processFolder, and any other name is used unchanged.
-            if (!stepParameters.Exists("InputFileName"))
-            {
-                filename = System.IO.Path.Combine(processFolder, "Detail.txt");
-            }
-            else
-            {
-                filename = stepParameters.GetSingleValue("InputFileName");
-                if (filename.IndexOf(@"\") < 0)
-                {
-                    filename = System.IO.Path.Combine(processFolder, filename);
-                }
-            }
-            instanceCOM.SetProperty("OutputFileName", filename);
+            // The input comes first because an output folder takes over the input's file name.
+            string inputFilename = ResolveInputFilename(stepParameters);
+            string outputFilename = ResolveOutputFilename(stepParameters, inputFilename);
+            instanceCOM.SetProperty("InputFileName", inputFilename);
+            instanceCOM.SetProperty("OutputFileName", outputFilename);
 
             //Log out arguments
             if (joblogShowStepParameters)
@@ -128,6 +103,13 @@
             //Call method
             try
             {
+                // Folders are created only for an output the step names itself, never for a
+                // derived one.
+                if (HasOutputFilename(stepParameters))
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outputFilename));
+                }
+
                 // A result that is not a bool throws an InvalidCastException here, which the catch
                 // below handles.
                 if ((bool)instanceCOM.InvokeMember("Sort", null)) exitCode = Globals.Constants.EXITCODE_SUCCESS;
@@ -171,5 +153,69 @@
             disposed = true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the path of the file to sort. The default file is not checked for existence.
+        /// </summary>
+        private string ResolveInputFilename(Interfaces.ParameterItems stepParameters)
+        {
+            if (!stepParameters.Exists("InputFileName")) return System.IO.Path.Combine(processFolder, DEFAULT_FILENAME);
+
+            string filename = stepParameters.GetSingleValue("InputFileName");
+            // The name is first tried as given, either absolute or relative to the current
+            // directory, then under processFolder. If that is missing too, the exception escapes
+            // Execute instead of becoming an exit code.
+            if (!System.IO.File.Exists(filename))
+            {
+                filename = System.IO.Path.Combine(processFolder, filename);
+                if (!System.IO.File.Exists(filename))
+                {
+                    throw new System.IO.FileNotFoundException(String.Format("Unable to locate input file '{0}'", filename));
+                }
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Tells whether the step names its own output; an empty value counts as not given.
+        /// </summary>
+        private bool HasOutputFilename(Interfaces.ParameterItems stepParameters)
+        {
+            return stepParameters.Exists("OutputFileName")
+                && !String.IsNullOrEmpty(stepParameters.GetSingleValue("OutputFileName"));
+        }
+
+        /// <summary>
+        /// Works out the path of the sorted file, from OutputFileName if given and otherwise from
+        /// InputFileName.
+        /// </summary>
+        private string ResolveOutputFilename(Interfaces.ParameterItems stepParameters, string inputFilename)
+        {
+            string filename = null;
+
+            if (HasOutputFilename(stepParameters))
+            {
+                // Combine keeps an absolute name as it is.
+                filename = System.IO.Path.Combine(processFolder, stepParameters.GetSingleValue("OutputFileName"));
+                // For example, "sorted\" with the input "a.txt" becomes processFolder\sorted\a.txt.
+                if (filename.EndsWith(@"\") || filename.EndsWith("/") || System.IO.Directory.Exists(filename))
+                {
+                    filename = System.IO.Path.Combine(filename, System.IO.Path.GetFileName(inputFilename));
+                }
+                return filename;
+            }
+
+            if (!stepParameters.Exists("InputFileName")) return System.IO.Path.Combine(processFolder, DEFAULT_FILENAME);
+
+            // Unlike the input, there is no existence check: a name without a backslash is joined
+            // to processFolder, and any other name is used unchanged.
+            filename = stepParameters.GetSingleValue("InputFileName");
+            if (filename.IndexOf(@"\") < 0) filename = System.IO.Path.Combine(processFolder, filename);
+
+            return filename;
+        }
+        #endregion
     }
 }
